When a page has no title, its calculated navigation text is just the raw item name, and external pages always get it. Menus end up showing "CustomerOrders" or "order_details", so users must retype the text for almost every page.

The calculated text should read as words: "Customer Orders", "Order Details", "FAQ Page", "Top 10 Products". Page titles must still win, and an untitled "Default" page must still become "Home". Names that aren't plain identifiers should come through untouched. Entries whose text is already the raw name must keep it, so existing site maps aren't disturbed.

The calculated menu text has three sources today. An external page takes `vExternal.Item.Name` directly. Any other page takes its title if there is one, and an untitled page takes its item name, except that "Default" turns into "Home". The first and last of these put a project identifier in front of the visitors of the generated site.

An item name is chosen to suit code and files, so it has no blanks in it. A page called "CustomerOrders" with an empty title gets the menu text "CustomerOrders", and an external page called "order_details" gets "order_details". The special treatment of "Default" shows that the code already accepts that a name is not always a good caption; it just handles that one name and no other.

I want to fix this where the name becomes a text, which is two assignments. The title assignment stays exactly as it is, because a title is something a person wrote to be read. The "Home" assignment stays too. Both name assignments go through one method, `CalculateMenuText`, so external pages and ordinary pages cannot drift apart in how they treat the same name.

I could instead prettify the text in the site map when it writes the node. I decide against it, because the site map uses `Options.MenuText` for whatever the user typed as well, and at that point it would need to work out again which texts were calculated. The navigation item is the one that picks the name as a fallback, so it is the right place to turn that name into words.

There is one consequence of a changed text that I have to respect. The site map passes the menu text as the name of the `CodeBlock` it creates for each entry, and that block carries user sections for code inside and after the tag. If an existing entry switches from "CustomerOrders" to "Customer Orders", the block gets a different name, and hand-written content in those sections probably no longer finds its place.

So `CalculateMenuText` first compares the current `Options.MenuText` with the name, and returns the name unchanged when they are equal. An entry that was calculated under the present rule and whose page keeps its name therefore keeps its text. A new entry, or one whose page is renamed, has a different current text and gets the readable form. This relies on the calculated text being saved with the project, which I believe is so but still has to be checked; if it is not saved, the wording changes once on loading.

That comparison is also stable when the calculation runs again. After the first run the text is "Customer Orders", which is not equal to "CustomerOrders", so the name is split again and yields the same words. An entry does not flip between the two forms.

The splitting itself needs a clear limit. An external page may well be named something that is not an identifier at all, such as a text with blanks, dots or slashes. Guessing at word boundaries there does more harm than good, so `IsPlainIdentifier` only accepts letters, digits and underscores, and `SplitIntoWords` hands everything else back as it came. An empty or null name takes the same exit, which is what the plain assignment gives today.

Within an identifier, a capital after a lower-case letter starts a word, which covers "CustomerOrders". A capital after another capital or after a digit starts a word only when a lower-case letter follows it. With that, "FAQPage" becomes "FAQ Page": the A and the Q are followed by capitals and stay attached, while the P is followed by "a" and opens a new word. A simpler rule that breaks at every capital would give "F A Q Page", which is worse than the raw name.

The same rule would cut a plural abbreviation badly, because in "CustomerIDs" the D is followed by a lower-case "s". I treat a lone "s" that is not followed by another lower-case letter as part of the abbreviation, so the result is "Customer IDs". Directly after a letter, a digit starts a word only if that letter is lower-case. "Top10Products" becomes "Top 10 Products", whereas "Q1Report" becomes "Q1 Report" and "3DView" becomes "3D View".

Underscores separate words and never appear in the result if the identifier contains any word, and repeated or leading ones add no extra blanks, since a blank is only appended when a word actually begins and something precedes it. The first letter of every word is raised, so "order_details" reads "Order Details". I use the invariant form of the upper-case conversion, so that the generated text does not depend on the culture of the developer's machine. A name made only of underscores contains no words; it is returned unchanged, because the site map rejects an entry with an empty menu text.

Some names still come out less than ideal. "eShop" becomes "E Shop", because the rule sees a capital after a lower-case letter and cannot know that it is a brand-like spelling. I accept that: a title on an ordinary page overrides it, and a list of exceptions would be guesswork that somebody has to maintain.

Following an untitled page "CustomerOrders" with no menu text yet, the present assignment stores "CustomerOrders". With the new one, the current text differs from the name, the name passes as an identifier, and the O after the "r" opens a second word, so "Customer Orders" is stored. If the stored text is already "CustomerOrders", both give "CustomerOrders". A one-word name such as "Contact" gives "Contact" either way.

A test should pin down the visible outcomes: the examples above for both an external page and an untitled page, a titled page keeping its title, and "Default" still giving "Home". It should also cover a name with a dot or blank passing through, the underscore-only name, an entry that already holds its raw name keeping it, and two calculations in a row giving the same text. The remaining work is `System.Text` for the `StringBuilder`, and comments on the class and on the calculating method that state the rule, since the existing remark only mentions the title.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using EldaLio.Framework.Generic;
 using EldaLio.Framework.Templates;
@@ -7,6 +8,10 @@
 
 namespace EldaLio.Templates.AspNet
 {
+	/// <summary>
+	/// Describes how a page takes part in the navigation of the site.
+	/// When the page offers no title, the menu text is made from the words in its name.
+	/// </summary>
 	[Serializable]
 	[Template("AspNetNavigation", "Navigation Extension Templates", "Navigation",
 		ParentTemplate = typeof(BasePageTemplate), SymbolObjectType = typeof(NavigationItemSymbols), SingleInstance = true)]
@@ -133,6 +138,10 @@
 		}
 
 
+		/// <summary>
+		/// Calculates the navigation values that the user did not set.
+		/// The menu text is the page title or, without a title, the name of the page as readable words.
+		/// </summary>
 		public override void InitializeAutoCalculatedSymbols()
 		{
 			base.InitializeAutoCalculatedSymbols();
@@ -144,11 +153,12 @@
 					if (ParentTemplate is ExternalPage)
 					{
 						ExternalPage vExternal = ParentTemplate as ExternalPage;
-						Options.MenuText = vExternal.Item.Name;
+						Options.MenuText = CalculateMenuText(vExternal.Item.Name);
 					}
 					else
 					{
-						//Set the Value of the Parent Template Page Title as default (Could Be empty)
+						//Set the Value of the Parent Template Page Title as default.
+						//It could be empty, then the name of the page is used.
 						BasePageTemplate vRef = (BasePageTemplate)ParentTemplate;
 						if (!string.IsNullOrEmpty(vRef.Options.Title))
 							Options.MenuText = vRef.Options.Title;
@@ -157,7 +167,7 @@
 							if (vRef.Item.Name == "Default")
 								Options.MenuText = "Home";
 							else
-								Options.MenuText = vRef.Item.Name;
+								Options.MenuText = CalculateMenuText(vRef.Item.Name);
 						}
 					}
 				}
@@ -185,5 +195,113 @@
 				}
 			}
 		}
+
+		#region Menu Text
+		/// <summary>
+		/// Calculates the menu text from the name of a page.
+		/// A text that already is the plain name is kept, because the SiteMap
+		/// names its code blocks (and their user sections) after the menu text.
+		/// </summary>
+		private string CalculateMenuText(string pName)
+		{
+			if (Options.MenuText == pName)
+				return pName;
+
+			return SplitIntoWords(pName);
+		}
+
+		/// <summary>
+		/// Turns an identifier into readable words: "CustomerOrders" gives "Customer Orders".
+		/// Names that are not plain identifiers are returned unchanged.
+		/// </summary>
+		private static string SplitIntoWords(string pName)
+		{
+			if (!IsPlainIdentifier(pName))
+				return pName;
+
+			StringBuilder vText = new StringBuilder();
+			bool vStartWord = true;
+
+			for (int i = 0; i < pName.Length; i++)
+			{
+				char vChar = pName[i];
+
+				//Underscores only separate words.
+				if (vChar == '_')
+				{
+					vStartWord = true;
+					continue;
+				}
+
+				if (vStartWord || IsWordStart(pName, i))
+				{
+					if (vText.Length > 0)
+						vText.Append(' ');
+
+					vChar = char.ToUpperInvariant(vChar);
+					vStartWord = false;
+				}
+
+				vText.Append(vChar);
+			}
+
+			//Only underscores: there are no words, and the menu text must not be empty.
+			if (vText.Length == 0)
+				return pName;
+
+			return vText.ToString();
+		}
+
+		/// <summary>
+		/// True if the name has only letters, digits and underscores.
+		/// </summary>
+		private static bool IsPlainIdentifier(string pName)
+		{
+			if (string.IsNullOrEmpty(pName))
+				return false;
+
+			foreach (char vChar in pName)
+			{
+				if (!char.IsLetterOrDigit(vChar) && vChar != '_')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Detects if a new word starts at the given position of an identifier.
+		/// </summary>
+		private static bool IsWordStart(string pName, int pIndex)
+		{
+			if (pIndex == 0)
+				return true;
+
+			char vChar = pName[pIndex];
+			bool vAfterLower = char.IsLower(pName[pIndex - 1]);
+
+			//"Top10" gives "Top 10", but "Q1" stays together.
+			if (char.IsDigit(vChar))
+				return vAfterLower;
+
+			if (!char.IsUpper(vChar))
+				return false;
+
+			if (vAfterLower)
+				return true;
+
+			//"FAQPage" gives "FAQ Page" and "3DView" gives "3D View".
+			if (!IsLowerAt(pName, pIndex + 1))
+				return false;
+
+			//The plural of an abbreviation stays together: "CustomerIDs" gives "Customer IDs".
+			return pName[pIndex + 1] != 's' || IsLowerAt(pName, pIndex + 2);
+		}
+
+		private static bool IsLowerAt(string pName, int pIndex)
+		{
+			return pIndex < pName.Length && char.IsLower(pName[pIndex]);
+		}
+		#endregion
 	}
 }
